ThreadFactory can build and start a plain thread in one call, but not a thread whose delegate takes an argument. Callers have to create that thread and then remember to call Start(object) themselves. Please add a StartNewParameterized family that takes the delegate, then the object for it, then the same optional settings as StartNew: name, background flag and apartment state, in every combination. The name plus apartment state combination should also be available as CreateNewParameterized, because today it exists only under the name CreateNew. Existing calls must keep compiling and behaving as they do.

The factory covers two kinds of delegate but only one of them completely. For a ThreadStart, StartNew creates the thread with its settings and starts it. For a ParameterizedThreadStart, the comment above the largest CreateNewParameterized overload says outright that there is no StartNew for parameterized threads, so callers use Start or Start(object) themselves.

That gap matters because the manual step is easy to get wrong. A caller who forgets to start the thread gets no error, just work that never happens. A caller who writes Start() instead of Start(object) compiles cleanly, and the delegate then receives null. A single call that takes both the delegate and its object removes both mistakes, because the object becomes a required argument.

Take a delegate named work that expects the number 42, on a background STA thread named "Importer". Today CreateNewParameterized(work, "Importer", true, ApartmentState.STA) returns an unstarted thread, and work runs only after the caller also calls Start(42). With the new family, StartNewParameterized(work, 42, "Importer", true, ApartmentState.STA) builds the thread through that same overload, calls thread.Start(42) and returns the thread. The delegate receives a boxed 42 without a second step.

I consider simply overloading StartNew with a ParameterizedThreadStart first argument, and decide against it. StartNew already takes a string directly after the delegate, and there it means the thread name. With an overload that takes an object in that position, the same "Importer" argument would be a name for one delegate type and a payload for the other. The reader would have to work out the delegate type to know which one applies.

Existing callers make that worse. The firmware upgrade view models pass anonymous delegates to StartNew, and the TCP client manager passes a lambda with a name and a background flag. I don't want the meaning of such calls to depend on which delegate type overload resolution prefers. A separate name, StartNewParameterized, leaves the StartNew overload set exactly as it is and matches the existing CreateNewParameterized.

Within the new family, the position of the object has to be fixed. I put it second in every overload, directly after the delegate, and the optional settings follow in the order StartNew uses. This keeps the overloads distinguishable even though object accepts anything, because a string, bool or ApartmentState in second place is always the payload. It also means the compiler never has to choose between a payload reading and a setting reading of the same argument.

There is still one trap for a person reading quickly. StartNewParameterized(work, "Importer") passes "Importer" to the delegate and leaves the thread unnamed. To name the thread as well, the caller writes StartNewParameterized(work, "Importer", "Import thread"), where the third argument is the name. I state this in the summaries of the overloads where it can surprise someone.

Each new method follows the pattern that StartNew uses. It gets a thread from the CreateNewParameterized overload with the same settings, starts it and returns it. The settings are therefore complete before the delegate runs, which is essential for the apartment state, since it can't be changed once the thread has started. If applying a setting throws, the exception leaves the method before the start, so no half-configured thread is running.

Starting needs its own helper, because the existing StartThread calls thread.Start() without an argument. I add a StartThread overload that takes the object and calls thread.Start(parameter). Start(object) throws InvalidOperationException on a thread built from a ThreadStart, but only the new methods use this helper, and they always build from a ParameterizedThreadStart. Keeping the two helpers side by side also makes it plain that the plain StartNew path still calls Start() as before.

Building the family exposes an irregularity. The overload for a name and an apartment state takes a ParameterizedThreadStart but is called CreateNew, as its own comment admits. The matching StartNewParameterized would have to go through that odd name, and anyone looking for the combination under CreateNewParameterized doesn't find it. I therefore give it the expected name and move the existing body there: SetApartmentState around CreateNewParameterized(parameterizedThreadStart, name).

I keep the CreateNew version, because it is public and other code may call it. It forwards its three arguments to the new overload, so CreateNew(work, "Importer", ApartmentState.STA) with a parameterized work still returns an unstarted thread with that name and apartment state. CreateNewParameterized(work, "Importer", ApartmentState.STA) now gives the same result. I don't mark the old name obsolete, because that would raise warnings for callers who are doing nothing wrong.

Some runtime behaviour deserves a sentence in the documentation. A null object is legitimate and reaches the delegate as null. A reference type is handed over as a reference, not as a copy, so both threads can reach the same instance afterwards and the caller must coordinate any changes to it. The returned thread may already have finished, so it is useful for Join or inspection but not for further setup of the apartment state.

Two comments need to follow the code. The sentence claiming that there is no StartNew for parameterized threads becomes false, so it now points to StartNewParameterized, while still saying that Start(object) works on an unstarted thread. The file header explains how StartNew is composed, and it gains the equivalent explanation along with the rule about the second argument.

A test should run a delegate that records its argument and the properties of Thread.CurrentThread, then Join the returned thread before asserting. It should cover all eight combinations, checking that the delegate receives the same instance and that every requested setting is in place while it runs. Separate cases should pin down a null object and a string object without a name, where the thread's Name stays null. One more should check that both names for the name and apartment state combination return an unstarted thread with equal settings; the STA cases belong on Windows.

@@ -4,7 +4,9 @@
  * created, then the name, the background flag and the apartment state are applied in that order by
  * private setters that return the same thread for chaining. CreateNew and CreateNewParameterized
  * return unstarted threads. StartNew builds through the matching CreateNew and then starts the
- * thread, so all settings are in place before it runs.
+ * thread, so all settings are in place before it runs. StartNewParameterized does the same through
+ * the matching CreateNewParameterized and also passes on the object that the delegate receives.
+ * That object is always the second argument, directly after the delegate and before any setting.
  */
 using System.Globalization;
 using System.Threading;
@@ -132,11 +134,19 @@
 
         /// <summary>
         /// Although named CreateNew, it takes a ParameterizedThreadStart, so overload resolution
-        /// picks it by delegate type. It builds through the CreateNewParameterized chain like its
-        /// neighbours.
+        /// picks it by delegate type. It is kept for existing callers and forwards to the
+        /// CreateNewParameterized overload with the same arguments.
         /// </summary>
         public static Thread CreateNew(ParameterizedThreadStart parameterizedThreadStart, string name, ApartmentState apartmentState)
         {
+            return CreateNewParameterized(parameterizedThreadStart, name, apartmentState);
+        }
+
+        /// <summary>
+        /// Applies the name, then the apartment state. The thread stays a foreground thread.
+        /// </summary>
+        public static Thread CreateNewParameterized(ParameterizedThreadStart parameterizedThreadStart, string name, ApartmentState apartmentState)
+        {
             return SetApartmentState(
                 CreateNewParameterized(parameterizedThreadStart, name),
                 apartmentState
@@ -152,8 +162,8 @@
         }
 
         /// <summary>
-        /// There is no StartNew for parameterized threads, so callers start these with Start or
-        /// Start(object).
+        /// Returns an unstarted thread, which callers start with Start or Start(object). Use
+        /// StartNewParameterized to create the thread and start it with its argument in one call.
         /// </summary>
         public static Thread CreateNewParameterized(ParameterizedThreadStart parameterizedThreadStart, string name, bool isBackground, ApartmentState apartmentState)
         {
@@ -176,6 +186,24 @@
             return thread;
         }
 
+        /// <summary>
+        /// Starts the thread with Start(object) before returning it, so the delegate receives
+        /// parameter and the caller gets a running or already finished thread.
+        /// </summary>
+        /// <param name="parameterizedThreadStart">The delegate that the new thread runs.</param>
+        /// <param name="parameter">
+        /// The object passed to the delegate; null is allowed. A reference type is not copied, so
+        /// both threads can reach the same instance and must coordinate any changes to it.
+        /// </param>
+        public static Thread StartNewParameterized(ParameterizedThreadStart parameterizedThreadStart, object parameter)
+        {
+            Thread thread = CreateNewParameterized(parameterizedThreadStart);
+
+            StartThread(thread, parameter);
+
+            return thread;
+        }
+
         public static Thread StartNew(ThreadStart threadStart, string name)
         {
             Thread thread = CreateNew(threadStart, name);
@@ -185,6 +213,20 @@
             return thread;
         }
 
+        /// <summary>
+        /// The second argument is always the object for the delegate, even when it is a string.
+        /// The thread name comes third; a call with only a delegate and a string passes that string
+        /// to the delegate and leaves the thread unnamed.
+        /// </summary>
+        public static Thread StartNewParameterized(ParameterizedThreadStart parameterizedThreadStart, object parameter, string name)
+        {
+            Thread thread = CreateNewParameterized(parameterizedThreadStart, name);
+
+            StartThread(thread, parameter);
+
+            return thread;
+        }
+
         public static Thread StartNew(ThreadStart threadStart, bool isBackground)
         {
             Thread thread = CreateNew(threadStart, isBackground);
@@ -194,6 +236,19 @@
             return thread;
         }
 
+        /// <summary>
+        /// The background flag comes third, after the object for the delegate. A string in second
+        /// place is therefore passed to the delegate and does not name the thread.
+        /// </summary>
+        public static Thread StartNewParameterized(ParameterizedThreadStart parameterizedThreadStart, object parameter, bool isBackground)
+        {
+            Thread thread = CreateNewParameterized(parameterizedThreadStart, isBackground);
+
+            StartThread(thread, parameter);
+
+            return thread;
+        }
+
         public static Thread StartNew(ThreadStart threadStart, ApartmentState apartmentState)
         {
             Thread thread = CreateNew(threadStart, apartmentState);
@@ -203,6 +258,19 @@
             return thread;
         }
 
+        /// <summary>
+        /// The apartment state is applied before the start, so the delegate already runs in it when
+        /// it receives parameter.
+        /// </summary>
+        public static Thread StartNewParameterized(ParameterizedThreadStart parameterizedThreadStart, object parameter, ApartmentState apartmentState)
+        {
+            Thread thread = CreateNewParameterized(parameterizedThreadStart, apartmentState);
+
+            StartThread(thread, parameter);
+
+            return thread;
+        }
+
         public static Thread StartNew(ThreadStart threadStart, string name, bool isBackground)
         {
             Thread thread = CreateNew(threadStart, name, isBackground);
@@ -212,6 +280,20 @@
             return thread;
         }
 
+        /// <summary>
+        /// Starts a named thread with parameter. If isBackground is true, the process can end
+        /// before the delegate has finished with the object; call Join on the returned thread to
+        /// wait for it.
+        /// </summary>
+        public static Thread StartNewParameterized(ParameterizedThreadStart parameterizedThreadStart, object parameter, string name, bool isBackground)
+        {
+            Thread thread = CreateNewParameterized(parameterizedThreadStart, name, isBackground);
+
+            StartThread(thread, parameter);
+
+            return thread;
+        }
+
         public static Thread StartNew(ThreadStart threadStart, string name, ApartmentState apartmentState)
         {
             Thread thread = CreateNew(threadStart, name, apartmentState);
@@ -221,6 +303,19 @@
             return thread;
         }
 
+        /// <summary>
+        /// Starts a named foreground thread with parameter. The name and the apartment state are
+        /// both in place before the delegate runs.
+        /// </summary>
+        public static Thread StartNewParameterized(ParameterizedThreadStart parameterizedThreadStart, object parameter, string name, ApartmentState apartmentState)
+        {
+            Thread thread = CreateNewParameterized(parameterizedThreadStart, name, apartmentState);
+
+            StartThread(thread, parameter);
+
+            return thread;
+        }
+
         public static Thread StartNew(ThreadStart threadStart, bool isBackground, ApartmentState apartmentState)
         {
             Thread thread = CreateNew(threadStart, isBackground, apartmentState);
@@ -231,6 +326,19 @@
         }
 
         /// <summary>
+        /// Starts an unnamed thread with parameter. The background flag and the apartment state are
+        /// both in place before the delegate runs.
+        /// </summary>
+        public static Thread StartNewParameterized(ParameterizedThreadStart parameterizedThreadStart, object parameter, bool isBackground, ApartmentState apartmentState)
+        {
+            Thread thread = CreateNewParameterized(parameterizedThreadStart, isBackground, apartmentState);
+
+            StartThread(thread, parameter);
+
+            return thread;
+        }
+
+        /// <summary>
         /// Composes all four settings through the matching CreateNew before starting the thread.
         /// </summary>
         public static Thread StartNew(ThreadStart threadStart, string name, bool isBackground, ApartmentState apartmentState)
@@ -238,6 +346,20 @@
             Thread thread = CreateNew(threadStart, name, isBackground, apartmentState);
 
             StartThread(thread);
+
+            return thread;
+        }
+
+        /// <summary>
+        /// Applies the name, the background flag and the apartment state through the matching
+        /// CreateNewParameterized, then starts the thread with parameter. If a setting cannot be
+        /// applied, the exception reaches the caller and the delegate never runs.
+        /// </summary>
+        public static Thread StartNewParameterized(ParameterizedThreadStart parameterizedThreadStart, object parameter, string name, bool isBackground, ApartmentState apartmentState)
+        {
+            Thread thread = CreateNewParameterized(parameterizedThreadStart, name, isBackground, apartmentState);
+
+            StartThread(thread, parameter);
 
             return thread;
         }
@@ -249,6 +371,16 @@
         private static void StartThread(Thread thread)
         {
             thread.Start();
+        }
+
+        /// <summary>
+        /// Start(object) throws if the thread was built from a ThreadStart, so only
+        /// StartNewParameterized uses this overload. Each call gets a fresh thread from
+        /// CreateNewParameterized.
+        /// </summary>
+        private static void StartThread(Thread thread, object parameter)
+        {
+            thread.Start(parameter);
         }
 
         /// <summary>
